The shared splitter for function arguments breaks some arguments into pieces. Only quotes and one level of braces protect a comma, so a nested call such as SUM(1,2), an index or type such as int[,], or a nested array constant is cut at its inner commas, and the function gets too many parameters. Treat parentheses, square brackets and braces as groups at any depth, so that only top-level commas separate arguments. Brackets that are merely text, in a quoted string or a character literal like '(', must not count as grouping. Arguments without any brackets must split as they do now.

ParseParametersToList separates arguments at commas, and two things currently stop a comma from separating: an odd count of double quotes in pos, and the nested flag. The flag is set by '{' and cleared by '}', and no other bracket has any effect on it. Parentheses and square brackets are therefore ordinary characters, and a comma between them ends the current piece. The C#, Excel and VBA parsers all pass their matched "paramstring" text to this method, so the limitation reaches every syntax at once.

Take SUM(1,2),3 as an example. Under the present lines neither comma is protected, so the result is three pieces: SUM(1 then 2) then 3. The correct answer is two pieces, SUM(1,2) and 3. A C# parameter such as int[,] m has the same trouble, because it comes out as int[ and ] m.

Braces have a related weakness, since a flag cannot remember depth. For {{1,2},{3,4}},5 the first '}' clears nested while the outer brace is still open, so the result is {{1,2} then {3,4}} then 5. Once depth is tracked, the result is {{1,2},{3,4}} and 5. It makes sense to solve both together, because adding two more flags beside nested would only repeat the same mistake for parentheses and square brackets.

I considered a single depth counter, but it cannot tell one kind of bracket from another, and a stray closing bracket could push it below zero. A stack of the closing brackets still expected handles both problems. An opening bracket pushes its partner, and a closing bracket pops only when it equals the top of the stack. A stray ')' with nothing open is ignored, so 1),2 still gives 1) and 2. The comma test then only has to ask whether the stack is empty. Two short constants, with the pairs at matching positions, keep the bracket kinds in one place.

Widening the set of brackets makes text that merely contains a bracket more important. The present brace checks ignore the quote count, so "{",1,2 sets nested inside the string and never clears it, and the whole input comes back as one piece. If I treated '(' the same way, strings that split correctly today would start to go wrong. Brackets should therefore only be tracked while pos is even, which makes that input give "{" then 1 then 2.

Character literals need the same care. A C# parameter list can hold char open = '(', int n, which splits into two parameters today, and a naive version would leave that parenthesis open and join them. A bracket with an apostrophe directly on both sides is therefore plain text. I do not want to treat apostrophes as general quotes, because a lone apostrophe in unquoted text would then protect everything after it. The narrow check leaves one gap: an Excel sheet name in apostrophes that contains an unpaired bracket among other characters still opens a group. That seems rare enough to accept.

Unbalanced input does change. An opening parenthesis or square bracket that is never closed now protects the rest of the text, as an unclosed '{' already does. A wrongly crossed pair such as {(1},2 also stays in one piece, where today the '}' releases the comma. Neither is valid argument text, and I see no better guess for it. The rule that the last character always closes the current piece stays, so even then the text is returned and not lost. Angle brackets stay out of the set, because '<' is also a comparison operator in formulas, so a generic type with two arguments still splits at its comma.

The public signature and the return type stay the same, so the existing calls compile as they are. What callers will notice is fewer, more complete entries when arguments contain grouped commas. One thing still has to be checked: whether each parser's regular expression captures the full text of a nested call in its "paramstring" group. If one of them stops at the first ')', the splitter receives text that is already cut short, and that would need its own correction.

A test should pin the examples above, including the string and character literal cases, plus mixed nesting such as F({1,2},A[1,2]),x, which should give two pieces. It should also keep the plain behaviour fixed: 1,"a,b",{2,3} still gives three pieces, empty input still gives an empty list, and a comma in the last position is still kept in the last piece.

@@ -24,8 +24,12 @@
         /// <returns></returns>
         public abstract FFMappingFunction Parse(string functionString, string category);
 
+        // Bracket pairs that protect commas; each pair shares the same index in both strings.
+        private const string OpeningBrackets = "([{";
+        private const string ClosingBrackets = ")]}";
+
         /// <summary>
-        /// 将字符序列解析为字符串数组
+        /// 将字符序列解析为字符串数组，引号内以及成对的 ()、[]、{} 内的逗号不作为分隔符
         /// </summary>
         /// <param name="parameters">参数字符序列</param>
         /// <returns></returns>
@@ -38,10 +42,11 @@
             int pos = 0;
             int currentPos = 0;
             StringBuilder sb = new StringBuilder();
-            bool nested = false;
-            // Splits on commas outside quotes and outside braces, trimming each piece and keeping
-            // its quotes and braces. Example: 1,"a,b",{2,3} gives 1, "a,b" and {2,3}. Empty input
-            // gives an empty list, so "F()" has no parameters.
+            // Closing brackets still expected, innermost on top; empty means the top level.
+            Stack<char> closers = new Stack<char>();
+            // Splits on commas outside quotes and outside brackets, trimming each piece and keeping
+            // its quotes and brackets. Example: 1,"a,b",{2,3},SUM(4,5) gives 1, "a,b", {2,3} and
+            // SUM(4,5). Empty input gives an empty list, so "F()" has no parameters.
             foreach (char c in parameterschars)
             {
                 currentPos++;
@@ -50,21 +55,16 @@
                     pos++;
                 }
 
-                // Braces use one flag instead of a depth count, so the first '}' ends protection
-                // even inside nested braces. Braces inside quotes also toggle the flag.
-                if (c.CompareTo('{') == 0)
+                // Brackets inside a quoted string or a character literal such as '(' are plain text.
+                if (pos % 2 == 0 && !IsCharLiteral(parameterschars, currentPos - 1))
                 {
-                    nested = true;
-                }
-                if (c.CompareTo('}') == 0)
-                {
-                    nested = false;
+                    TrackBracket(closers, c);
                 }
 
                 // The last character always closes the current piece and is added to it, which is
                 // how the final argument is stored. A comma in that last position is kept in the
                 // last piece.
-                if (c.CompareTo(',') == 0 && pos % 2 == 0 && !nested || currentPos.CompareTo(parameterschars.Length) == 0)
+                if (c.CompareTo(',') == 0 && pos % 2 == 0 && closers.Count == 0 || currentPos.CompareTo(parameterschars.Length) == 0)
                 {
                     if (currentPos.CompareTo(parameterschars.Length) == 0)
                     {
@@ -80,5 +80,27 @@
             }
             return paramList;
         }
+
+        // Pushes the partner of an opening bracket and pops it when that partner arrives. A closing
+        // bracket that does not match the innermost open one is ignored.
+        private static void TrackBracket(Stack<char> closers, char c)
+        {
+            int index = OpeningBrackets.IndexOf(c);
+            if (index >= 0)
+            {
+                closers.Push(ClosingBrackets[index]);
+            }
+            else if (closers.Count > 0 && closers.Peek().CompareTo(c) == 0)
+            {
+                closers.Pop();
+            }
+        }
+
+        // True when the character at index has an apostrophe directly on both sides.
+        private static bool IsCharLiteral(char[] chars, int index)
+        {
+            return index > 0 && index < chars.Length - 1
+                && chars[index - 1].CompareTo('\'') == 0 && chars[index + 1].CompareTo('\'') == 0;
+        }
     }
 }
